Changing the contents of a ByteArray can destroy the data it already holds. ReInit from a ByteArray that wraps a caller's byte array throws and leaves the target empty. ReInit from itself silently wipes it, and a RemoveHead that runs out of memory leaves no usable stream. We want ReInit to accept any readable ByteArray, including itself or one sharing its stream, and to leave the source's Position alone. If either operation fails, the old contents must survive; RemoveHead should still log the failure and return. Resulting bytes, Position and retained capacity should otherwise stay as today.

The common thread in both ReInit overloads and in RemoveHead is the order of work. Each one disposes m_Stream and sets it to null, and only then starts building what should take its place. Anything that goes wrong after the dispose happens when the old bytes are already out of reach. So I treat this as one problem in how the contents get replaced, not as three small ones.

The worst case is ReInit(ByteArray ba). It drops the current stream, makes an empty one, and then writes from ba.Buffer. The comment there already admits that GetBuffer throws for a ByteArray built over a caller's byte array. That is not an exotic source: the Lua game code builds a ByteArray straight from File.ReadAllBytes. Copying from such an object fails for a reason that has nothing to do with whether its bytes can be read.

Take a target holding the three bytes 1, 2, 3 and a source made over an array holding 9, 8. Today the target's stream is disposed, an empty one replaces it, and ba.Buffer throws UnauthorizedAccessException. A caller that catches it finds a target of Length 0, with neither the old three bytes nor the new two. With the reworked version the target ends with 9, 8, Length 2 and Position 2, and nothing is thrown.

The second case is quieter. If ba is the object itself, the null check passes, the stream is replaced with an empty one, and ba.Buffer and ba.Length now refer to that empty stream. Five bytes become zero with no exception at all. Copying before letting go gives the answer one would expect: the same five bytes, with Position at 5.

There is a relative of that case in which two objects share one stream. ReadByteArray assigns m_Stream from another array's m_Stream, so this can really occur. Today the dispose closes the shared stream and ba.Length then throws ObjectDisposedException. If the copy comes first, the target gets its bytes. The other object is still left with a closed stream, as it is today, because the replaced stream is disposed; I don't want to alter who owns what here.

RemoveHead has the same ordering with a different ending. It takes a ToArray copy, disposes the stream, nulls the field, and only then allocates a new stream inside the try. If that allocation fails, the catch logs and the method returns normally with m_Stream null, so the next use of Length fails with a null reference far away from the cause. Logging the error is fine; losing the remaining bytes along with it is not.

My plan is two small private helpers. CopyTail builds a complete new stream from a source, starting at an offset and running to the end. SwapStream installs a finished stream and disposes the old one. Every replacement then reads the same way: make the new contents, then swap. The plain ReInit() becomes a swap with an empty stream, which also means the field never passes through null there.

For the copy I want something that doesn't need GetBuffer on the source. Changing the Buffer property to fall back to a copy would be the tempting shortcut, but it hands out the live array, and a caller may write through it; a silent copy would turn such writes into no-ops. ToArray on the source is another option and works everywhere, at the price of a second full copy. Reading through the stream itself works for every MemoryStream and needs only one copy, so I set the source's Position to the offset and Read directly into the new stream's own buffer. That buffer is always accessible, because CopyTail creates the stream by capacity.

Moving the source's Position is a side effect that the present ReInit does not have, since it reads from the array. CopyTail therefore remembers the position and restores it in a finally block, so a source that is half read stays half read, even if the copy throws. The one cost is that the position moves briefly during the copy, which would matter only if another thread used the same source at that moment. These objects take no lock in the code I am touching, so I accept that.

Capacity needs a little care. RemoveHead promises to keep the old capacity, so it passes m_Stream.Capacity, and the remainder always fits inside it. ReInit passes 0, which matches the default stream it creates now, and SetLength lets the stream grow to what the data needs. After the read I put Position at the end, because both methods document that and a caller may go on writing from there.

Running the documented example through both versions: ten bytes with a count of 4. Today ToArray copies all ten, and then six are written into the new stream, ending at Position 6. The new path sizes a stream of the old capacity to six bytes, reads six bytes from offset 4, and also ends at Position 6. The result is equal, and the intermediate array is gone. A count equal to Length gives an offset at the very end, a remainder of zero and an empty stream, which is again what happens now.

The error handling in RemoveHead stays in its present spirit: catch, pass the text to CLogger.Log, return. The difference is that the swap sits after the try, so it only runs with a finished stream. One subtle shift is that a failure in today's ToArray escapes to the caller, since that call stands before the try; in the new version the whole copy is inside it. I think that is the more consistent reading of a method that logs its failures, and the summary should say that the contents stay put in that event. ReInit(ba) has no catch today and gets none; an exception still reaches the caller, just without the damage.

I considered compacting in place, shifting the tail down within the existing buffer, which would avoid allocation altogether. It does not suit this class. A stream over a caller's array would have that caller's data rearranged, and an object sharing the stream would see its bytes slide underneath it. Making a separate stream keeps the isolation that RemoveHead gives now. The guard on count, from 1 up to Length, and the early return for a null ba both remain as they are.

Tests should pin down the cases that change: ReInit from an array-backed source into a target with existing data, ReInit from itself, and ReInit from an object sharing the stream, each checking bytes and Position. One more should set the source's Position to something in the middle and confirm that it is unchanged afterwards. For RemoveHead I would check an array-backed instance, verifying both the remaining bytes and that the caller's array is untouched, plus the capacity before and after. The allocation failure is hard to provoke portably, but a ReInit from a source whose stream is already closed gives a cheap failing copy: it should throw, and the target should still hold its old bytes.

@@ -57,19 +57,14 @@
 
     public void ReInit()
     {
-        if (m_Stream != null)
-        {
-            (m_Stream as IDisposable).Dispose();
-            m_Stream = null;
-        }
-
-        m_Stream = new MemoryStream();
-
+        SwapStream(new MemoryStream());
     }
 
     /// <summary>
     /// A null ba leaves the current stream untouched. Afterwards Position sits at the end of the
-    /// copied data.
+    /// copied data. ba can be any readable ByteArray: one built over a caller's byte array, this
+    /// object itself, or one sharing its stream. The Position of a separate ba does not change.
+    /// If the copy throws, the current contents are kept.
     /// </summary>
     public void ReInit(ByteArray ba)
     {
@@ -77,16 +72,10 @@
         {
             return;
         }
-        if (m_Stream != null)
-        {
-            (m_Stream as IDisposable).Dispose();
-            m_Stream = null;
-        }
-        m_Stream = new MemoryStream();
 
-        // Buffer is the whole internal array, which can be longer than Length, so only Length
-        // bytes are copied. GetBuffer throws for a ByteArray built over a caller's byte array.
-        m_Stream.Write(ba.Buffer, 0, ba.Length);
+        // The copy is finished before the current stream is let go, because ba may be this object
+        // or share its stream, and because a failed copy must not cost the current contents.
+        SwapStream(CopyTail(ba.m_Stream, 0, 0));
     }
 
     // virtual methods that can be overriden by deriving classes
@@ -106,6 +95,50 @@
     internal MemoryStream MemoryStream { get { return m_Stream; } }
 
     // some helper methods
+
+    /// <summary>
+    /// Makes next the current stream and disposes the one it replaces. Callers pass a stream that
+    /// is already complete, so m_Stream never refers to half-built contents.
+    /// </summary>
+    void SwapStream(MemoryStream next)
+    {
+        MemoryStream old = m_Stream;
+        m_Stream = next;
+
+        if (old != null)
+        {
+            (old as IDisposable).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns a new expandable stream holding the bytes of source from offset to its end, with
+    /// Position after the last byte. It has at least the given capacity and grows if the data
+    /// needs more.
+    /// </summary>
+    static MemoryStream CopyTail(MemoryStream source, int offset, int capacity)
+    {
+        int nRemain = (int)source.Length - offset;
+        MemoryStream target = new MemoryStream(capacity);
+        target.SetLength(nRemain);
+
+        // The source is read through the stream and not through GetBuffer, which throws when the
+        // stream was built over a caller's byte array. target owns its buffer, so there it is safe.
+        long oldPosition = source.Position;
+        try
+        {
+            source.Position = offset;
+            source.Read(target.GetBuffer(), 0, nRemain);
+        }
+        finally
+        {
+            source.Position = oldPosition;
+        }
+
+        target.Position = nRemain;
+        return target;
+    }
+
     int Power_of_two(int x)
     {
         // Rounds up to the next power of two by smearing the top set bit rightwards. For example,
@@ -127,27 +160,25 @@
     /// <summary>
     /// Drops the first count bytes and keeps the old capacity; 10 bytes with count 4 leave 6.
     /// Counts outside 1..Length do nothing. Position ends after the remaining data.
+    /// If the remaining data cannot be copied, the failure is logged and the contents stay as
+    /// they were, head included.
     /// </summary>
     public void RemoveHead(int count)
     {
         if (count > 0 && count <= Length)
         {
-            int _nCapacity = m_Stream.Capacity;
-
-            byte[] pBinary = m_Stream.ToArray();
-            (m_Stream as IDisposable).Dispose();
-            m_Stream = null;
-
+            MemoryStream rest;
             try
             {
-                m_Stream = new MemoryStream(_nCapacity);
-                m_Stream.Write(pBinary, count, pBinary.Length - count);
+                rest = CopyTail(m_Stream, count, m_Stream.Capacity);
             }
             catch (System.Exception e)
             {
                 CLogger.Log(e.ToString());
+                return;
             }
 
+            SwapStream(rest);
         }
     }
 
